Every kill pays the NPC's flat reward, however quickly the player chains kills together. Fast play earns nothing extra, and nothing on screen marks a run of kills. Kills that follow each other within a short window of game time should build a kill streak. Each step of the streak adds a share of the kill's reward as bonus gold, up to a cap. The floating reward should show the total and the streak length. A pause must not break a streak. When a streak runs out, its bonus should be announced. Finishing a task clears the streak quietly.

Today `RewardForKill` is the only place where a kill turns into gold. It reads the player level, calls `StaticData.AddGold(sender.reward)`, and raises `LevelUp` and the "Level UP!" popup if the level went up. It then refreshes the gold label and pops an `InGamePopup` from the pool with the text "+" plus the reward. The payout depends only on the NPC. Ten kills in ten seconds and ten kills spread over ten minutes give the same gold. The controller keeps no memory between kills at all, so a combo mechanic has nothing to build on.

The feature belongs in this controller. It already owns the kill callback, the gold label, the floating reward and the level-up popup. The pause logic also lives here, and the streak timer has to respect it. `BotController` only reports `OnDeath`, and putting the timing into each NPC would spread state that only makes sense per player. `StaticData` handles persistence, and a streak is deliberately not persisted. A scene reload from `Restart`, `Menu` or `NextLevel` throws the controller away, and the streak goes with it. That is the right outcome.

The state is small: the current streak length, the game time of the last kill, and the bonus gold earned during the current streak. Tuning goes into public inspector fields in the style of the existing ones: `streak_window` in seconds, `streak_bonus_percent`, and `streak_max` as the cap on counted steps. The defaults are 3 seconds, 25 percent and 5. The scene builder in the example sets up the controller's fields one by one and knows nothing of a streak label. So the label, `streakText`, is optional. When nobody assigns it the code leaves it alone instead of failing. I also expose a read-only `Streak` property and a `StreakChanged` event carrying the new length, with 0 when a streak ends. Achievement code or UI can then react without polling. The existing `LevelUp` and `SecretFoundDragon` events stay as they are.

For timing I use `Time.time`, not real time. `Pause` sets `Time.timeScale` to 0, and scaled game time then stops advancing until `Play` sets it back to 1. With `Time.time`, a player who opens the pause panel in the middle of a streak finds it intact on return. Real time would let the pause menu silently kill the streak. I extend the comment on `Pause` to say so, because the comment lists what a time scale of 0 affects.

A streak can end in two ways. One is the next kill: if the gap since the last kill exceeds `streak_window`, the old streak closes before the new kill counts as step one. The other is simply waiting. A new `Update` checks the same condition every frame, so the label disappears and the bonus is announced even when no further kill comes. Both paths go through one reset routine. It takes a flag for whether to announce. Expiry announces "Streak bonus +N" through `popup` when the streak had more than one kill and actually earned bonus gold. A silent reset is used in `Awake` and on task completion.

The bonus is computed in integers, like the rest of the gold handling here. The counted steps are the streak length capped at `streak_max`, minus one, so the first kill of a streak never earns a bonus. The bonus is reward × percent × steps / 100, truncated. Take an NPC with reward 10. Today the third quick kill in a row pays 10 and shows "+10". Afterwards it counts two steps, the bonus is 10 × 25 × 2 / 100 = 5, it pays 15, and the popup reads "+15 x3". At the seventh kill of a long streak the cap holds the steps at 4, so it pays 20 and shows "+20 x7". The length still shows in full while the bonus stops growing. A kill with reward 3 on the second step gives 3 × 25 / 100 = 0 bonus. The popup then reads "+3 x2" in the usual yellow, because a small truncated share is not worth a different colour.

There are edge cases in the configuration. If `streak_max` is set to 0 or 1, the counted steps would come out at zero or below, and a negative bonus would take gold away. The bonus routine returns 0 whenever the steps are not positive, and likewise for a non-positive base reward. A negative `streak_bonus_percent` is clamped to 0 for the same reason. The one-off "Streak xN!" popup when the cap is reached only fires when `streak_max` is above 1, so a cap of 1 does not announce a "Streak x1!".

The level-up check in `RewardForKill` has to keep working. It reads `PlayerLevel` before `AddGold` and compares afterwards. The only difference now is that `AddGold` receives the total, reward plus bonus, so a streak bonus can trigger the level up, which is correct. The streak is counted before the bonus is computed, so the current kill's bonus uses the new length. I adjust the existing comment so it still describes the read-before-add order.

The popup order deserves a thought. Reaching the cap shows "Streak xN!" through `popup` during the streak bookkeeping, and a level up later in the same call shows "Level UP!" through the same popup. Since the level-up call comes last, it wins when both happen at once. That seems right, because a level up is rarer and more important. `popup2` is left alone. It is the achievement popup, and code elsewhere probably relies on it being free.

On task completion both branches of the `OnComplete` handler reset the streak silently before showing their win screen. On the regular path the win screen takes over, and a bonus popup on top of it would be noise. The gold earned so far has already gone through `AddGold` on each kill, so nothing is lost. On the free mission path the handler goes on to `SetTask(0)` and play continues, so clearing the streak there means the next task starts fresh and does not inherit a half-finished streak. In `Awake` a silent reset runs before the kill handler is subscribed. Its only real effect is to hide an assigned label, since the count already starts at zero.

Callers will notice these changes: gold per kill can now be higher than the NPC's `reward`, the floating text gains an " xN" suffix during a streak and turns orange when a bonus was paid, and there are new popups for reaching the cap and for a streak that ran out. There are also new public fields, the `Streak` property and the `StreakChanged` event. `Pause`, `Play`, `Restart`, `Menu`, `NextLevel`, the win screens and the saved data keep their current behaviour and format. No new key is written to `PlayerPrefs`, and `StaticData.Save` is called exactly where it was. The class comment at the top is updated so that its sentence about kills mentions the streak bonus.

A test should pin down the bonus arithmetic: reward 10 gives 0, 2, 5, 7, 10, 10 for streaks of 1 to 6 with the defaults. It should check that `streak_max` values of 0 and 1 never give a negative or positive bonus. Advancing game time past `streak_window` should end the streak, raise `StreakChanged(0)` and report the accumulated bonus. With `Time.timeScale` at 0 the streak must survive an arbitrary wait. Completing a task should leave `Streak` at 0 without the bonus popup.

@@ -3,8 +3,9 @@
  * StaticData, the pool, spawner, player, allies and tasks in that order. It then loads the task
  * for StaticData.MissionLevel and hooks up kill rewards and task completion. Completion pays the
  * task reward, saves and shows a win screen. Kills pay gold and show a floating reward, plus a
- * popup on level up. The remaining methods pause and resume through the time scale, load scenes,
- * and save StaticData when the app pauses or quits.
+ * popup on level up. Kills that follow each other quickly build a streak that adds bonus gold.
+ * The remaining methods pause and resume through the time scale, load scenes, and save
+ * StaticData when the app pauses or quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,8 +28,22 @@
     public TutorialController Tutor;
     public Transform water;
     public Text lvlText;
+    // Kill streak: kills that follow each other within streak_window seconds of game time
+    // raise the streak, and every step above the first adds streak_bonus_percent of the
+    // NPC's reward, counting at most streak_max kills.
+    public float streak_window = 3f;
+    public int streak_bonus_percent = 25;
+    public int streak_max = 5;
+    // Optional label for the running streak; when it is not assigned it is simply not updated.
+    public Text streakText;
+    int streak_count = 0;
+    float last_kill_time = 0f;
+    int streak_gold = 0;
     public event System.Action LevelUp;
     public event System.Action SecretFoundDragon;
+    // Raised with the new streak length on every kill, and with 0 when a streak ends.
+    public event System.Action<int> StreakChanged;
+    public int Streak { get { return streak_count; } }
     public void GetFreeQuest()
     {
         
@@ -46,6 +61,8 @@
         // The pool is initialised here, before RewardForKill can Pop a reward popup from it.
         pull.Init();
         spawn_controller.Init();
+        // Starts without a streak and hides the streak label, if one is assigned.
+        ResetStreak(false);
         spawn_controller.OnDeath += RewardForKill;
         player.Init();
         ally_controller.Init();
@@ -63,6 +80,8 @@
                     AppAdvisory.VSRATE.RateUsManager.ShowRateUsMessage();
                 }
                 
+                // The streak bonus is already paid per kill; the win screen replaces its popup.
+                ResetStreak(false);
                 win_screen.Show(task_controller.Current_task.reward,false);
                 if (StaticData.MissionLevel == StaticData.HigestLevel)
                 {
@@ -74,6 +93,7 @@
             }
             else
             {
+                ResetStreak(false);
                 win_free.Show(task_controller.Current_task.reward,true);
                 StaticData.AddGold(task_controller.Current_task.reward);
                 StaticData.Save();
@@ -104,10 +124,15 @@
     }
     private void RewardForKill(NPCBehaviour sender)
     {
+        // The streak is counted first, so the bonus for this kill uses the new streak length.
+        RegisterStreakKill();
+        int bonus = StreakBonus(sender.reward);
+        int total = sender.reward + bonus;
+        streak_gold += bonus;
         // The level is read before AddGold, so comparing afterwards detects a level up caused by
-        // this reward.
+        // this reward, streak bonus included.
         int level_before = StaticData.PlayerLevel;
-        StaticData.AddGold(sender.reward);
+        StaticData.AddGold(total);
         if (StaticData.PlayerLevel > level_before)
         {
             if (LevelUp != null)
@@ -119,16 +144,63 @@
         }
         gold.text = StaticData.GoldCurrent.ToString();
         var reward_popup = pull.Pop("Popup").GetComponent<InGamePopup>();
-        reward_popup.Show(player.transform.position, Color.yellow, "+"+sender.reward.ToString());
+        var reward_text = "+" + total.ToString();
+        if (streak_count > 1)
+            reward_text += " x" + streak_count.ToString();
+        reward_popup.Show(player.transform.position, bonus > 0 ? new Color(1f, 0.6f, 0f) : Color.yellow, reward_text);
         // Moves the popup 12 units along the player's forward axis, because Translate with a
         // relative Transform uses that transform's axes.
         reward_popup.transform.Translate(0, 0, 12, player.transform);
     }
 
+    void RegisterStreakKill()
+    {
+        // A kill that comes too late closes the old streak and starts a new one.
+        if (streak_count > 0 && Time.time - last_kill_time > streak_window)
+            ResetStreak(true);
+        streak_count++;
+        last_kill_time = Time.time;
+        if (streak_max > 1 && streak_count == streak_max)
+            popup.Show("Streak x" + streak_max.ToString() + "!");
+        UpdateStreakText();
+        if (StreakChanged != null)
+            StreakChanged(streak_count);
+    }
+
+    int StreakBonus(int base_reward)
+    {
+        // The first kill of a streak earns no bonus; kills beyond streak_max do not raise it.
+        int steps = Mathf.Min(streak_count, streak_max) - 1;
+        if (steps <= 0 || base_reward <= 0)
+            return 0;
+        return base_reward * Mathf.Max(0, streak_bonus_percent) * steps / 100;
+    }
+
+    void ResetStreak(bool announce)
+    {
+        bool had_streak = streak_count > 0;
+        if (announce && streak_count > 1 && streak_gold > 0)
+            popup.Show("Streak bonus +" + streak_gold.ToString());
+        streak_count = 0;
+        streak_gold = 0;
+        UpdateStreakText();
+        if (had_streak && StreakChanged != null)
+            StreakChanged(0);
+    }
+
+    void UpdateStreakText()
+    {
+        if (streakText == null)
+            return;
+        streakText.gameObject.SetActive(streak_count > 1);
+        streakText.text = "x" + streak_count.ToString();
+    }
+
     public void Pause() {
         MCR.ShowStick(false);
         // A time scale of 0 stops motion driven by Time.deltaTime and stalls WaitForSeconds until
-        // Play sets it back to 1.
+        // Play sets it back to 1. It also holds Time.time, so a running kill streak does not
+        // expire while the game is paused.
         Time.timeScale = 0;
     }
 
@@ -173,6 +245,13 @@
         PlayerPrefs.DeleteAll();
     }
 
+    void Update()
+    {
+        // Ends a streak that ran out without another kill, so its bonus is announced in time.
+        if (streak_count > 0 && Time.time - last_kill_time > streak_window)
+            ResetStreak(true);
+    }
+
     void OnApplicationPause(bool pauseStatus) {
         StaticData.Save();
     }
